The full-screen message can only be dismissed by calling HideMessage or by someone holding a press on the text for five seconds. A caller that just wants to flash a notice for a few seconds has to start its own timer and remember to hide the dialog later, and if it forgets, the topmost screen stays up. We want callers to be able to pass a display time when they show a message, so the dialog hides itself once that time is up. Showing without a time must keep today's behaviour.

Today the shared form has one timer, timer1, fixed at 5000 ms. Its only use is the long-press dismissal: label3D1_MouseDown enables it, label3D1_MouseUp disables it, and timer1_Tick hides the form. ShowMessage sets the label text on _Instance and shows it. Nothing ever takes it down except HideMessage, that long press, or a close request, which MsgDlg_Closing turns into a hide. So a message that should only be up briefly depends entirely on the caller coming back later.

I want a second form of ShowMessage that takes a timeout in milliseconds next to the text. The scale code calls the one-argument form for "CHECK PHOTO EYE SENSOR" and for its entry and exit messages, and the tests call it through a worker thread on a separately constructed dialog, so that form has to stay exactly as it is. I make the one-argument version forward to the new one with a timeout of 0, and define 0 or less as "no automatic hide". That keeps a single code path for the marshalling, the text update and the error handling.

Reusing timer1 for the countdown is tempting, since it already hides the form on tick, but it is wired to the mouse: a MouseUp would cancel a countdown set by the caller, and a caller's interval would replace the 5000 ms that a MouseDown relies on. So I add a separate timer2, created and wired in InitializeComponent the same way timer1 is, with its own tick handler that disables itself and hides the form inside the same empty try/catch that timer1_Tick uses.

The marshalling needs a delegate with two parameters, because the existing ShowMessageHandler only carries the text. I add a public ShowTimedMessageHandler next to the other two delegates. Passing the method group ShowMessage to it picks the two-argument overload from the delegate's signature, so the Invoke call re-enters the right method on the form's thread. ShowMessageHandler stays declared, because outside code may name it.

The countdown must not outlive the message it belongs to, so every way the dialog can go away or be replaced stops timer2. A new ShowMessage disables it before it sets the text, so an untimed message that follows a timed one is not hidden by the earlier countdown. Restarting means disabling and then enabling, which also resets the interval count when a timed message replaces another timed one. HideMessage, the long-press tick and the Closing handler disable it as well, so a later show does not inherit a tick that is still pending. The Interval setter refuses values of zero or less, and the Timeout > 0 guard is what keeps it from ever seeing them.

As in the existing code, the show branch acts on _Instance and not on this. The tests rely on that: a separately built dialog's ShowMessage still makes the shared instance visible. So the timer I start and stop is _Instance.timer2. Only the shared instance ever has its timer2 enabled, so timer2_Tick's plain this.Hide() always hides the form that is showing.

For example, ShowMessage("CHECK PHOTO EYE SENSOR") today sets the text and shows the form until HideMessage runs. With the change it forwards with a timeout of 0, stops timer2, which is not running anyway, shows the form and starts nothing, so nothing visible changes. ShowMessage("Drive on", 3000) does not exist today. With the change it shows "Drive on", sets timer2.Interval to 3000, and about three seconds later the tick hides the form. If ShowMessage("Drive off") comes one second into that countdown, timer2 stops and "Drive off" stays up until it is hidden some other way.

The header comment that says a message stays up until HideMessage runs or the user holds a press has to mention the timeout, and the new overload gets a summary that says what a timeout of zero or less means. A test should pin down that a timed message hides itself: show with a short timeout from a worker thread, then wait for VisibleChanged to report false. It should also check that an untimed message shown after a timed one is still visible once the first timeout has passed.

@@ -2,8 +2,8 @@
  * Shows a full-screen, topmost message through one shared form that is hidden rather than closed,
  * so the same window is reused for every message. ShowMessage and HideMessage can be called from
  * any thread, and when the caller is not on the form's thread they call themselves again through
- * Invoke. A message stays up until HideMessage runs or the user holds a press on the text for five
- * seconds.
+ * Invoke. A message stays up until HideMessage runs, the user holds a press on the text for five
+ * seconds, or, when it was shown with a timeout, that timeout runs out.
  */
 using System;
 using System.Drawing;
@@ -27,9 +27,15 @@
 		private static MsgDlg _Instance = new MsgDlg();
 		public delegate void ShowMessageHandler(string Msg);
 		public delegate void HideMessageHandler();
+		public delegate void ShowTimedMessageHandler(string Msg, int Timeout);
 
 		private SeltaTro.Controls.Label3D label3D1;
 		private System.Windows.Forms.Timer timer1;
+		/// <summary>
+		/// Counts down a message shown with a timeout; kept apart from timer1 so pressing the
+		/// text does not disturb it.
+		/// </summary>
+		private System.Windows.Forms.Timer timer2;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -69,6 +75,11 @@
 			this.timer1.Interval = 5000;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
+			// timer2
+			// 
+			this.timer2 = new System.Windows.Forms.Timer();
+			this.timer2.Tick += new System.EventHandler(this.timer2_Tick);
+			// 
 			// MsgDlg
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -135,6 +146,19 @@
 			try
 			{
 				timer1.Enabled=false;
+				timer2.Enabled=false;
+				this.Hide();
+			}
+			catch
+			{
+			}
+		}
+
+		private void timer2_Tick(object sender, System.EventArgs e)
+		{
+			try
+			{
+				timer2.Enabled=false;
 				this.Hide();
 			}
 			catch
@@ -146,23 +170,40 @@
 		{
 			// Cancelling keeps the shared form alive, so a close request only hides it.
 			e.Cancel=true;
+			timer2.Enabled=false;
 			this.Hide();
 		}
 
 		public void ShowMessage(String Msg)
 		{
+			ShowMessage(Msg, 0);
+		}
+
+		/// <summary>
+		/// Shows Msg and hides it again by itself after Timeout milliseconds. A Timeout of zero or
+		/// less leaves the message up until it is hidden in another way.
+		/// </summary>
+		public void ShowMessage(String Msg, int Timeout)
+		{
 			try
 			{
 				if (this.InvokeRequired == true)
 				{
 					// Invoke waits until the form's thread has run ShowMessage again with the same
-					// text, where InvokeRequired is false.
-					this.Invoke(new ShowMessageHandler(ShowMessage), new object[]{Msg});
+					// text and timeout, where InvokeRequired is false.
+					this.Invoke(new ShowTimedMessageHandler(ShowMessage), new object[]{Msg, Timeout});
 				}
 				else
 				{
+					// A new message always cancels the countdown of the one it replaces.
+					_Instance.timer2.Enabled=false;
 					_Instance.label3D1.Text = Msg;
 					_Instance.Show();
+					if (Timeout > 0)
+					{
+						_Instance.timer2.Interval = Timeout;
+						_Instance.timer2.Enabled=true;
+					}
 				}
 			}
 			catch (Exception e)
@@ -183,6 +224,7 @@
 				}
 				else
 				{
+					_Instance.timer2.Enabled=false;
 					_Instance.Hide();
 				}
 			}
